In the customer edit popup, each text field and its companion button have exactly the same human-readable label: name, surname, phone, e-mail, card number and comments. Any report or log that shows only the label cannot tell whether a step used the text box or its button. Give each companion button a label that is distinct from its field. Keep the control paths and the interface types unchanged.

Each getter passes WrapperManager a factory that builds the wrapper from a dotted path, a readable label, the control, the view wrapper and the Session. For the six customer fields in viewCustomerWithDiscounts.viewCustomer, the text box wrapper and the button wrapper get the same label. The existing comment over btnCustomerName says so directly: the label alone does not tell the pair apart, and only the path and the returned interface type do. The label is probably what a person reads when a test step fails or is logged, because the path is an internal member chain. A message about "Телефон клиента" therefore leaves open which control was involved, and for a failing step that is often the question that matters.

The file already shows a pattern for this. The selection buttons reuse the phone and e-mail labels with a parenthesised suffix, "Телефон клиента (выбор)" and "E-mail клиента (выбор)", so their labels do not clash with the plain ones. I follow that pattern and give each companion button its field's label plus " (кнопка)". The text box labels stay as they are, because the text field is the primary control and its label is the natural name of the field. I also considered leaving the labels alone and relying on the path when reporting. That would move the problem into every consumer of the wrapper, and the reason for having a readable label is that people should not need the path.

Only the label argument of the six ButtonWrapper constructions changes. The path strings, the control types in GetControlWrapper, the property names and the ICustomerEditPopup contract stay the same. Anything that finds these controls through the interface properties keeps working. The comment over btnCustomerName becomes false and has to say that the button label now carries a suffix. The comment over the selection buttons stays true, because "Телефон клиента (выбор)" still differs from "Телефон клиента (кнопка)". Labels are probably only shown to people. If some recorded script matches on the exact label text, that still has to be checked before relying on this.

Take two examples. Today txtCustomerPhone and btnCustomerPhone both report "Телефон клиента". Afterwards the text box still reports "Телефон клиента" and the button reports "Телефон клиента (кнопка)". For comments, the pair "Комментарии к клиенту" / "Комментарии к клиенту" becomes "Комментарии к клиенту" / "Комментарии к клиенту (кнопка)".

A test should take the wrapper for each of the six pairs and check that the button label differs from the text box label. It should also check that no button label equals either selection-button label. The paths should be pinned unchanged as well, so that readable labels and lookup paths are not confused with each other later.

@@ -93,9 +93,10 @@
     {
       get
       {
-        // Each text field has a companion button with the identical label text, so the label alone
-        // does not tell the pair apart; only the path string and the returned interface type do.
-        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerName, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerName", "Имя и отчество клиента", control, this, Session));
+        // Each text field has a companion button. The button label repeats the field label with a
+        // "(кнопка)" suffix, so the pair can be told apart by label alone, not only by the path
+        // string and the returned interface type.
+        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerName, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerName", "Имя и отчество клиента (кнопка)", control, this, Session));
       }
     }
 
@@ -117,7 +118,7 @@
     {
       get
       {
-        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerSurname, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerSurname", "Фамилия клиента", control, this, Session));
+        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerSurname, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerSurname", "Фамилия клиента (кнопка)", control, this, Session));
       }
     }
 
@@ -139,7 +140,7 @@
     {
       get
       {
-        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerPhone, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerPhone", "Телефон клиента", control, this, Session));
+        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerPhone, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerPhone", "Телефон клиента (кнопка)", control, this, Session));
       }
     }
 
@@ -161,7 +162,7 @@
     {
       get
       {
-        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerEmail, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerEmail", "E-mail клиента", control, this, Session));
+        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerEmail, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerEmail", "E-mail клиента (кнопка)", control, this, Session));
       }
     }
 
@@ -183,7 +184,7 @@
     {
       get
       {
-        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerCardNumber, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerCardNumber", "Карта клиента", control, this, Session));
+        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerCardNumber, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerCardNumber", "Карта клиента (кнопка)", control, this, Session));
       }
     }
 
@@ -205,7 +206,7 @@
     {
       get
       {
-        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerComments, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerComments", "Комментарии к клиенту", control, this, Session));
+        return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.viewCustomerWithDiscounts.viewCustomer.btnCustomerComments, control => new ButtonWrapper("viewCustomerWithDiscounts.viewCustomer.btnCustomerComments", "Комментарии к клиенту (кнопка)", control, this, Session));
       }
     }
 
